The point export dialog settles several things without leaving any record. It swaps a remembered folder that is gone for the current directory, can open with nothing checked because the selected point is not in the list, and adds ".zip" to the destination without saying so. When an export lands in an unexpected place or OK is unavailable, nobody can tell why. Please have the dialog write diagnostics covering its starting state, these silent decisions, what was checked when OK was pressed, the overwrite answer and how it closed. What the dialog does and returns must stay as it is.

This dialog decides where an export goes and which points it holds, and it does part of that on its own. None of the places where it decides writes anything to a log. If somebody later asks why a file turned up in the program's working directory, the only evidence is a setting that has already been overwritten. I want each silent decision to leave one line, along with enough state at opening and closing to read those lines in context.

The folder fallback is the clearest case. When the stored folder is empty or Directory.Exists returns false, the setting is replaced by Directory.GetCurrentDirectory(), and the old value is lost from the settings. The two causes mean different things. An empty value is an ordinary first use, while a folder that existed once and is now unreachable points to a moved directory or a disconnected drive. So I log the first as information and the second as a warning that names both folders.

Suppose the stored folder is D:\Export, it no longer exists, and the process runs in C:\App. Today the setting silently becomes C:\App. With the change it still becomes C:\App, and the trace holds a warning: remembered folder 'D:\Export' is not available, using 'C:\App'. The local exportFolder still has the old value at that moment, because it is only read again after the block, so I need no extra variable to report what was given up.

The second silent case is the point mode of Load. The loop checks items equal to m_PointName, and if none is equal, the dialog simply opens with an empty selection. That probably leaves OK disabled, and the user sees no reason for it. A mismatch between the selected node's name and the list is exactly what a maintainer needs to see, so the warning carries the name that was looked for and the number of points in the list.

For the match count I considered a counter inside the loop. The list already knows the answer, though: after the loop only the items named m_PointName are checked, so CheckedIndices.Count is the number of matches. Reading it after Update() leaves the loop untouched. With m_PointName "P7" and a list of "P1" and "P2" the count is 0 and a warning appears. With "P1", "P1" and "P2" and the name "P1" it is 2, and a different warning says that both are checked.

Repeated names matter again when OK is pressed. The callers receive only m_ChoosedPointsNames and look points up by name, in some places with IndexOf, which always returns the first position. Two checked items with the same name would then resolve to one point twice. The dialog cannot solve this without giving callers more than names, but it can say that it happened. I keep adding both names, so the callers' arrays have the same length as before.

The third case is the ".zip" suffix. The overwrite question in butOk_Click tests File.Exists on the text box path, while Destination adds the suffix to the stored name afterwards. If the name lacks the suffix, the question concerns a different file from the one the caller is given. The suffix test is ordinal, so a name such as pump.ZIP counts as lacking it too.

Take a text box holding C:\App\pump while C:\App\pump.zip already exists. File.Exists on the first path is false, so no question is asked, and the stored name then turns into pump.zip. That remains so, but the trace now has a warning that '.zip' was added to 'pump' and that C:\App\pump.zip already exists. If the suffixed file is absent, the line is informational and gives the resulting path. With pump.zip from the start, the branch is not entered and nothing is written there.

It is tempting to make the overwrite question test the suffixed path instead. That would change when users are prompted, and it deserves its own decision. The warning shows how often the situation arises and costs one File.Exists call, made only when the suffix is really missing. Because the suffixed name is stored in the setting, a second read of the property skips the branch, so the line is not repeated for each read.

For the output I use System.Diagnostics.Trace. It needs no new reference, and its lines go to whatever listeners the application registers. A dedicated TraceSource would need its own listener configuration before its lines reached the same place, which is too much for one dialog. Two small private helpers put the same prefix on every line, so the dialog's output can be filtered, and they keep the split between information and warning visible at each call.

The messages are plain English literals and not resource strings. The user never sees them, and resource keys would have to be added elsewhere for text meant only for maintainers. All variable parts are passed as format arguments and never joined into the format string, so a point name or folder containing braces cannot break the formatting. The lines do contain full paths and point names, which whoever shares a trace file should know.

I do not log every check and uncheck in the list. That would bury the useful lines, and the totals cover it: the opening line gives the checked count, the file and the OK state, the line written when OK is pressed gives count and file again, and the closing line gives DialogResult and CloseReason. FormClosing runs for Cancel as well, so that last line also covers a dialog that is given up. Answering No to the overwrite question gets a line of its own, because the dialog then stays open and OK may be pressed again.

The Trace methods are compiled in only when the TRACE symbol is defined. I therefore keep every assignment outside the logging calls, above all the one that stores the suffixed name. Without the symbol the helpers do nothing and the dialog behaves the same. The order of existing steps is kept too: the setting is stored before its line is written, and DialogResult is still set only after Yes or when the file does not exist.

A test should attach its own TraceListener and pin down the decisions, not the exact wording. A missing folder gives one warning containing both folders, and an empty one gives no warning. An unknown point name gives a warning and zero checked items. A name without the suffix gives a warning only when the suffixed file exists, and Destination ends in .zip either way. Two checked items with the same name still give two entries in m_ChoosedPointsNames. The overwrite answer needs a message box, so that part is probably best checked by hand.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 
@@ -135,6 +136,19 @@
             if (string.IsNullOrEmpty(exportFolder) || !Directory.Exists(exportFolder))
             {
                 Properties.Settings.Default.ExportInspections_Storage_Folder = Directory.GetCurrentDirectory();
+
+                // exportFolder still holds the remembered value here. An empty one is normal on
+                // first use; one that has vanished is worth a warning.
+                if (string.IsNullOrEmpty(exportFolder))
+                {
+                    LogInfo("no folder is remembered, using '{0}'",
+                            Properties.Settings.Default.ExportInspections_Storage_Folder);
+                }
+                else
+                {
+                    LogWarning("remembered folder '{0}' is not available, using '{1}'",
+                               exportFolder, Properties.Settings.Default.ExportInspections_Storage_Folder);
+                }
             }
 
             // Read again because the fallback above may have replaced the stored folder.
@@ -176,6 +190,20 @@
                 }
                 chklstORTPointsList.Update();
 
+                // The loop above leaves only the items named m_PointName checked, so the checked
+                // count is the number of matches. Anything but 1 is unexpected.
+                int matchCount = chklstORTPointsList.CheckedIndices.Count;
+                if (matchCount == 0)
+                {
+                    LogWarning("point '{0}' is not among the {1} listed points, nothing is checked",
+                               m_PointName, chklstORTPointsList.Items.Count);
+                }
+                else if (matchCount > 1)
+                {
+                    LogWarning("{0} listed points are named '{1}', all of them are checked",
+                               matchCount, m_PointName);
+                }
+
                 // Indeterminate marks a partial selection, even when the list holds only this one
                 // point.
                 chkSelectAllBox.CheckState = CheckState.Indeterminate;
@@ -196,10 +224,39 @@
             // One recompute now that the check states are final. Example: path set and one point
             // checked gives OK enabled.
             EnforceRules();
+
+            LogInfo("opened for {0}, {1} of {2} points checked, file '{3}', OK {4}",
+                    m_NodeIsPoint ? "one point" : "all points",
+                    chklstORTPointsList.CheckedIndices.Count, chklstORTPointsList.Items.Count,
+                    txtFileName.Text, butOk.Enabled ? "enabled" : "disabled");
+        }
+
+        /// <summary>
+        /// Starts every trace line of this dialog, so its output can be filtered.
+        /// </summary>
+        private const string TracePrefix = "ORT export dialog: ";
+
+        /// <summary>
+        /// Traces a normal step. Names and paths go into args, never into format, because they may
+        /// contain braces.
+        /// </summary>
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces a decision the user is not told about and may not expect.
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
         }
 
         private void DlgORTExportParams_FormClosing(object sender, FormClosingEventArgs e)
         {
+            LogInfo("closing with {0}, reason {1}, file '{2}'", DialogResult, e.CloseReason, txtFileName.Text);
+
             // FormClosing runs on every close, Cancel included. An empty box leaves the setting
             // unchanged, and only the name part of the path is stored, not the folder.
             if (!string.IsNullOrEmpty(txtFileName.Text))
@@ -236,7 +293,22 @@
             get
             {
                 if(!Properties.Settings.Default.ExportInspections_Storage_File.EndsWith(".zip", StringComparison.Ordinal))
-                    Properties.Settings.Default.ExportInspections_Storage_File = Properties.Settings.Default.ExportInspections_Storage_File + ".zip";
+                {
+                    string nameBefore = Properties.Settings.Default.ExportInspections_Storage_File;
+                    Properties.Settings.Default.ExportInspections_Storage_File = nameBefore + ".zip";
+
+                    string suffixedPath = Path.Combine(Properties.Settings.Default.ExportInspections_Storage_Folder, Properties.Settings.Default.ExportInspections_Storage_File);
+                    if (File.Exists(suffixedPath))
+                    {
+                        // The overwrite question in butOk_Click looks at the path in the text box,
+                        // which lacks the suffix, so it was not asked about this file.
+                        LogWarning("'.zip' added to '{0}', and '{1}' already exists", nameBefore, suffixedPath);
+                    }
+                    else
+                    {
+                        LogInfo("'.zip' added to '{0}', destination is '{1}'", nameBefore, suffixedPath);
+                    }
+                }
 
                 // Built from settings rather than the text box. Both show the same folder and
                 // name, because Load and browse set them from the same values; the ".zip" suffix
@@ -294,9 +366,17 @@
                 {
                     // Each item is the string added in the constructor, so ToString gives that
                     // point name back.
-                    m_ChoosedPointsNames.Add(chklstORTPointsList.Items[i].ToString());
-                }
-            }
+                    string pointName = chklstORTPointsList.Items[i].ToString();
+                    if (m_ChoosedPointsNames.Contains(pointName))
+                    {
+                        // The caller gets names only and cannot tell such points apart.
+                        LogWarning("point name '{0}' is checked more than once", pointName);
+                    }
+                    m_ChoosedPointsNames.Add(pointName);
+                }
+            }
+            LogInfo("OK pressed with {0} of {1} points checked, file '{2}'",
+                    m_ChoosedPointsNames.Count, chklstORTPointsList.Items.Count, txtFileName.Text);
 
             if (File.Exists(txtFileName.Text))
             {
@@ -307,7 +387,12 @@
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) ==
                     DialogResult.Yes)
                 {
+                    LogInfo("overwriting '{0}' is confirmed", txtFileName.Text);
                     DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    LogInfo("overwriting '{0}' is declined, the dialog stays open", txtFileName.Text);
                 }
             }
             else
